The device input the arguments can fake covers tilts, taps and a hold of a fixed half second. There is no way to drag a finger across the screen, so nothing that reacts to a swipe can be driven from the command line or from the tests. Holds cannot be longer or shorter than that half second either. Add a swipe from one point to another over a chosen time, and let a hold take an optional duration. A gesture given the wrong count of numbers, or a negative duration, should be skipped with a message that says what it expects.

Today `Run` handles three device inputs with one pattern, `^(tilt|tap|hold)=(.+)$`. It splits the value on commas, parses each part as an invariant float, and then branches. A tilt sets `Input.acceleration` from the first three numbers. Anything else calls `Press` at the first two numbers, for 0 seconds on a tap and 0.5 seconds on a hold. `Press` is the only place that drives the touch array after `Launch` clears it. It sets a Began touch and runs a frame, then keeps setting Stationary touches frame after frame until `Time.time` has moved on by the given seconds, then sets an Ended touch and runs a frame, and finally clears the array.

That covers a finger that never moves, and nothing else. A live wallpaper scene very probably reacts to drags, for parallax, scrolling or flicking things around, and there is no argument that produces a Moved touch. The hold length is also fixed in the branch as a literal 0.5f, so a long press that some component times differently cannot be tested.

I want two new forms. `hold=X,Y,SECONDS` holds for that long, and a bare `hold=X,Y` keeps today's half second. `swipe=X1,Y1,X2,Y2` or `swipe=X1,Y1,X2,Y2,SECONDS` puts a finger down at the first point, moves it to the second over the given frame time, and lifts it there. The swipe default is a quarter second, which is about a quick flick. Both defaults become named private constants next to `Frames`, so the numbers are not buried in a branch.

The parsing in `Run` stays as it is: split, float.Parse with the invariant culture. I only widen the alternation to include `swipe` and hand the kind and the numbers to a new `Gesture` method. `Gesture` switches on the kind. This matters because the count of numbers now differs by kind and can be optional. The old way of indexing into `v` and letting a short array throw gives a poor message. For `tilt=1,2` today the message is "Skipped tilt=1,2: Index was outside the bounds of the array.", which does not say what was wrong. Extra numbers were silently ignored.

Each kind therefore checks its count first. The rule is exactly 3 for tilt, exactly 2 for tap, 2 or 3 for hold, and 4 or 5 for swipe. A wrong count throws an ArgumentException, and `Apply` already catches it and prints "Skipped " plus the argument and the message. `tilt=1,2` then reads "Skipped tilt=1,2: tilt takes 3 numbers, not 2". `hold=1,2,3,4` reads "hold takes 2 or 3 numbers, not 4". Because `Apply` returns before `RunFrames(Frames)` in that case, no frames run for a rejected gesture, which is the same as for any other unreadable argument.

This is a visible change for anyone who passed too many numbers before. `tap=100,200,5` used to tap and ignore the 5, and now it is skipped. I think that is right, because the extra number was never meant anything and a typo should not pass quietly. The task says so. Correct arguments such as `tilt=0,-0.5,-0.87`, `tap=540,960` and `hold=540,960` behave exactly as before. The hold still passes 0.5f to the same `Press` loop.

A negative duration is caught too. With `hold=1,2,-1`, `Press` would run its loop zero times and quietly act as a tap. A small `Seconds` helper reads the optional number or falls back to the default, and throws if it is below zero. Zero is allowed. `hold=X,Y,0` equals a tap. `swipe=...,0` still produces a proper gesture: Began at the start, one Moved frame at the end point, then Ended there.

For the swipe itself I first thought of extending `Press` with a second position. Instead I pull the repeated "set one touch, run one frame" pair into a `Finger(phase, position)` helper. That pair appears three times in `Press` and would appear four more times in a swipe. `Press` keeps its exact sequence of frames: Began, Stationary while `Time.time - start < seconds`, Ended, then an empty array. `Swipe` uses the same timing loop shape. The finger's position comes from `Vector2.Lerp(from, to, elapsed / seconds)`, where elapsed is measured before the frame is run, just as `Press` measures its hold.

The first loop pass comes right after the Began frame, so elapsed is 0 and the position equals the start point. Reporting that as Moved would claim motion with zero distance. So each frame compares the new position with the last one sent, and it uses Stationary when they are equal and Moved otherwise. After the loop, if the finger has not reached the end point, one more Moved frame puts it exactly at `to`. Then Ended is sent at `to` and the array is cleared. So whatever the frame rate, the last Moved and the Ended touches sit on the end point, and a script that sums movement from positions ends up at the full distance.

As an example, take `swipe=100,500,900,500,0.25` with a frame step of about a sixtieth of a second. The Began frame is at (100, 500). Then comes a Stationary frame at (100, 500), then Moved frames stepping right by roughly 53 pixels each. The loop stops once 0.25 seconds have passed, and then there is a Moved frame at (900, 500) if the last step fell short, and an Ended frame at (900, 500). Under the present code the same argument does not match the gesture pattern at all. It falls through to the generic `^(\w+)=(.*)$` branch and is sent as a preference named "swipe" with the text value. That is worse than being skipped, so widening the pattern also fixes that silent misroute.

The loop relies on `Time.time` advancing with each `Engine.RunFrame`, the same assumption `Press` already makes. If the clock did not advance, both would spin, so the swipe adds no new risk there. A NaN duration parses fine and is not below zero. The loop condition is then false at once, and the swipe becomes Began, Moved to the end, Ended. That is harmless.

I keep `Expect` and `Seconds` at the end of the class beside `Parse`, since they belong to reading arguments. `Gesture`, `Press`, `Swipe` and `Finger` sit together where `Press` is now. The class summary names the touch gestures now available. The `Press` summary still holds, because its behaviour does not change. `Launch`, `RunFrames`, `Apply` and `Frames` keep their signatures and results, so the test helpers that launch, run frames and apply arguments work as before.

Tests should pin down a few things. A swipe across the screen must deliver a Began at the start, at least one Moved, and an Ended at the end point, with the touch array empty afterwards. `hold=X,Y,1` must keep the finger down for about a second of frame time while `hold=X,Y` still takes half a second. A zero-second swipe must still reach the end point. Wrong counts and negative durations must print the new skip messages and leave the scene untouched. It is also worth checking that `swipe=...` is no longer treated as a preference change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does the host's part: loads the scene on a phone held upright, runs its frames, and takes the
-/// settings screen's, the inspector's and the device's input from the arguments, in order.
+/// settings screen's, the inspector's and the device's input (tilts, taps, holds and swipes) from
+/// the arguments, in order.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,13 @@
     /// Frames run after the scene loads and after each argument.
     /// </summary>
     public const int Frames = 5;
+
+    /// <summary>
+    /// Seconds of frame time a hold keeps the finger down, and a swipe takes to cross, when the
+    /// argument doesn't give them.
+    /// </summary>
+    private const float HoldSeconds = 0.5f;
+    private const float SwipeSeconds = 0.25f;
 
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -79,13 +87,10 @@
         }
         else if ((match = Regex.Match(argument, @"^event:(\w+)=(.*)$")).Success)
             Wallpaper.SendCustomEvent(match.Groups[1].Value, match.Groups[2].Value);
-        else if ((match = Regex.Match(argument, @"^(tilt|tap|hold)=(.+)$")).Success)
+        else if ((match = Regex.Match(argument, @"^(tilt|tap|hold|swipe)=(.+)$")).Success)
         {
             float[] v = match.Groups[2].Value.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-            if (match.Groups[1].Value == "tilt")
-                Input.acceleration = new Vector3(v[0], v[1], v[2]);
-            else
-                Press(new Vector2(v[0], v[1]), match.Groups[1].Value == "tap" ? 0f : 0.5f);
+            Gesture(match.Groups[1].Value, v);
         }
         else if ((match = Regex.Match(argument, @"^turn=(\w+)$")).Success)
             Turn(Enum.Parse<ScreenOrientation>(match.Groups[1].Value));
@@ -104,21 +109,74 @@
     }
 
     /// <summary>
+    /// tilt=X,Y,Z leans the phone; tap=X,Y and hold=X,Y[,SECONDS] press one point;
+    /// swipe=X1,Y1,X2,Y2[,SECONDS] drags a finger from the first point to the second.
+    /// </summary>
+    private static void Gesture(string kind, float[] v)
+    {
+        switch (kind)
+        {
+            case "tilt":
+                Expect(kind, v, 3, 3);
+                Input.acceleration = new Vector3(v[0], v[1], v[2]);
+                break;
+            case "tap":
+                Expect(kind, v, 2, 2);
+                Press(new Vector2(v[0], v[1]), 0f);
+                break;
+            case "hold":
+                Expect(kind, v, 2, 3);
+                Press(new Vector2(v[0], v[1]), Seconds(kind, v, 2, HoldSeconds));
+                break;
+            default:
+                Expect(kind, v, 4, 5);
+                Swipe(new Vector2(v[0], v[1]), new Vector2(v[2], v[3]), Seconds(kind, v, 4, SwipeSeconds));
+                break;
+        }
+    }
+
+    /// <summary>
     /// A finger goes down, stays still for the given seconds of frame time, and is lifted.
     /// </summary>
     private static void Press(Vector2 position, float seconds)
     {
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = position } };
-        Engine.RunFrame();
+        Finger(TouchPhase.Began, position);
         float start = Time.time;
         while (Time.time - start < seconds)
-        {
-            Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = position } };
-            Engine.RunFrame();
-        }
-        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = position } };
+            Finger(TouchPhase.Stationary, position);
+        Finger(TouchPhase.Ended, position);
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// A finger goes down at one point, moves evenly to the other over the given seconds of frame
+    /// time, and is lifted there. It always reaches the end point, even in zero seconds.
+    /// </summary>
+    private static void Swipe(Vector2 from, Vector2 to, float seconds)
+    {
+        Finger(TouchPhase.Began, from);
+        Vector2 last = from;
+        float start = Time.time;
+        float elapsed;
+        while ((elapsed = Time.time - start) < seconds)
+        {
+            Vector2 position = Vector2.Lerp(from, to, elapsed / seconds);
+            Finger(position == last ? TouchPhase.Stationary : TouchPhase.Moved, position);
+            last = position;
+        }
+        if (last != to)
+            Finger(TouchPhase.Moved, to);
+        Finger(TouchPhase.Ended, to);
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// One frame with a single finger at the position, in the given phase.
+    /// </summary>
+    private static void Finger(TouchPhase phase, Vector2 position)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = position } };
         Engine.RunFrame();
-        Input.touches = new Touch[0];
     }
 
     /// <summary>
@@ -187,4 +245,25 @@
         }
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A gesture takes between least and most numbers.
+    /// </summary>
+    private static void Expect(string kind, float[] v, int least, int most)
+    {
+        if (v.Length < least || v.Length > most)
+            throw new ArgumentException(kind + " takes " + (least == most ? least.ToString() : least + " or " + most)
+                + " numbers, not " + v.Length);
+    }
+
+    /// <summary>
+    /// The optional duration at that index, or the fallback when the argument stops before it.
+    /// </summary>
+    private static float Seconds(string kind, float[] v, int index, float fallback)
+    {
+        float seconds = v.Length > index ? v[index] : fallback;
+        if (seconds < 0f)
+            throw new ArgumentException(kind + " can't last " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        return seconds;
+    }
 }
